When a requested piece effect has no implementation for its type, or a queued entry without an effect blocks everything behind it, the game gives no sign: the animation just never plays or freezes. Both situations should leave a Unity console warning saying which type is involved and, for a blocked queue, how many entries are waiting. A persisting block must not flood the console every frame. Effect behaviour stays unchanged.

There are two places where an effect can vanish quietly. In generateEffect, a param is queued only if currentEffect is not null by the time the check is reached; otherwise the method just ends. In updateEffect, an entry whose currentEffect is null breaks out of the loop, so nothing after it is updated. Neither branch says anything. The play window hands over a delEffectFin callback pointing at its endEffect, so it is probably waiting for a finish that never arrives, and the cause is hard to trace from there.

For the first case I add an else branch that calls UnityEngine.Debug.LogWarning with the type, the prefab and whether the param is already in aryParam. That last detail matters because a param passed in again while queued, and ending with a null currentEffect, is exactly the sort of entry that later stops updateEffect. The prefab also goes in as the log context, so clicking the message highlights the object. Concatenating a null prefab is harmless, as it merely yields empty text. Throwing would be louder, but it would change what callers get today, so a warning is the right level.

The second case needs more care, since updateEffect runs every frame and the blocking entry stays where it is. An unconditional warning there would repeat endlessly. A plain "already warned" flag goes too far the other way: an effect queued later behind the same entry would be stuck without a trace. So I remember both the blocking param and the number of entries waiting behind it, and warn only when either differs. I compare the param and not its index, because the index can shift as earlier entries finish. Skipping or dropping the empty entry would be a behaviour change, so the break stays.

Take a queue of three where entry 0 has type 2 and no effect. At present each call breaks at once and prints nothing. With the change, the first call warns that entry 0 of type 2 has no effect and that 2 entries behind it are not updated; the next calls are silent. If a fourth entry is queued, one more warning reports 3. Likewise, a param of type 9 for which no effect is built is dropped silently now, and afterwards produces one warning naming type 9 per request, still without being queued.

One edge case is a blocked param that gets an effect again. Once its entry passes the null check, I clear the remembered param, so a later loss of its effect is reported afresh. Tests should pin down one warning for an unsupported type, one across several updates of an unchanged blocked queue, a second when another entry joins it, and none for entries that run normally. They should also confirm that entries behind the block still receive no update.

@@ -7,6 +7,10 @@
 /// </summary>
 public class PieceEffectManager {
     private System.Collections.Generic.List<PieceEffectManager.AniParam> aryParam;
+    // The entry last reported as blocking updateEffect, and how many entries waited behind it then.
+    // They keep the warning from being repeated every frame.
+    private PieceEffectManager.AniParam stalledParam;
+    private int stalledWaiting;
     public PieceEffectManager() {
     }
     public void generateEffect(PieceEffectManager.AniParam param, UnityEngine.GameObject prefabGo, object obParam) {
@@ -40,15 +44,32 @@
         }
         if (param.currentEffect != null) {
             aryParam.Add(param);
+        } else {
+            // A param that is already queued has just lost its effect and will block updateEffect.
+            UnityEngine.Debug.LogWarning("PieceEffectManager.generateEffect: no effect for type " + param.type
+                + ", nothing queued and delEffectFin is not called (prefab: " + prefabGo
+                + ", param already queued: " + aryParam.Contains(param) + ")", prefabGo);
         }
     }
     public void updateEffect() {
         if (aryParam != null) {
             for (int i = 0; i < aryParam.Count; i++) {
                 // An entry with no effect stops the pass, so no entries after it are updated this
-                // frame.
+                // frame. It is reported when it first blocks the queue and again whenever the number
+                // of entries behind it changes.
                 if (aryParam[i].currentEffect == null) {
+                    int waiting = aryParam.Count - i - 1;
+                    if (stalledParam != aryParam[i] || stalledWaiting != waiting) {
+                        stalledParam = aryParam[i];
+                        stalledWaiting = waiting;
+                        UnityEngine.Debug.LogWarning("PieceEffectManager.updateEffect: entry " + i + " of type "
+                            + aryParam[i].type + " has no effect, entries behind it not updated: " + waiting);
+                    }
                     break;
+                }
+                // The entry has an effect again, so a later loss of it is worth a new report.
+                if (stalledParam == aryParam[i]) {
+                    stalledParam = null;
                 }
                 aryParam[i].currentEffect.update();
                 if (aryParam[i].currentEffect.IsComplete) {
